The converter for the language setting can only turn a byte into text. Asking it for its field length, for the language as a value, for text from a bare byte array, for a check of a language name, or for the bytes of a chosen language ends in NotImplementedException, so the setting cannot be written back. All of these should work for German and English. An unknown code must still be readable without an exception, while an unknown language must be refused with ArgumentException when writing. Existing texts stay as they are; range check and field type remain unsupported.

The class summary states the gap plainly: only the four-argument ToStringRealData is implemented, and every other IfType member throws NotImplementedException. The converter therefore works in one direction and through one entry point. A factory hands out this class for DataType.LANGUAGE, presumably typed as the interface, so code that holds it has no way of knowing that most of the members are dead ends until one of them throws.

Everything needed to fill the gap is already here. The Type enum gives English the code 10 and German the code 1, and the switch pairs those codes with the texts "English" and "German". The setting is one byte wide, as the summary says. So the field length is 1, decoding is a cast, and encoding is the same table read backwards. I don't have to invent any codes.

Two members are different. Nothing in this class tells me what range a language could have for checkMinMax, nor which type identifier setFieldType should produce. A guess at the latter could end up on the wire as a wrong value, and that is worse than an honest exception. I leave both throwing and say so in the summary, which would otherwise become false.

For reading, getRealData returns the byte at index 0 as a Type. With { 10 } it throws NotImplementedException today and gives Type.English afterwards. With { 3 } it gives a Type whose numeric value is 3 and which has no name. I prefer that to an exception: in the existing switch a byte of 3 matches neither case and simply produces no language text, so the reading side is already tolerant. Keeping the raw number also lets a caller see which code arrived. The single-argument ToStringRealData passes index 0 to the four-argument overload, with empty strings for the limits, so both give the same text for the same byte.

Writing has to be stricter. If setFieldData were to map an unrecognised name to some default, a typing mistake would silently switch the language of the device. So "German" gives { 1 } and "English" gives { 10 }, while "French" raises ArgumentException with the text "Unknown language: French". A null string takes the default branch of the lookup and is refused in the same way.

I considered Enum.TryParse for going from name to value, since the enum names happen to equal the texts. It accepts too much, though: it parses numeric strings, so "3" would succeed and yield a code nobody defined, and "10" would pass as a language name. It would also tie the displayed text to the identifier, so renaming an enum member would quietly change what is accepted. A small switch over the two texts avoids both problems.

That switch would spell the two words a second time, and the two directions only agree as long as the spellings do. I therefore put the texts into the constants GermanText and EnglishText and use them in the decoder and in the lookup. The decoder's results don't change, because the constants hold the same strings it assigns now. The comparison is exact: "german" or a name with a trailing blank is refused. The sensible source for these names is the converter's own output, and a looser match can be added later without breaking anyone, whereas tightening one cannot.

checkStringPattern uses the same lookup, which gives a useful guarantee: whenever it returns true for a text, setFieldData accepts that text, and whenever it returns false, setFieldData throws. A caller can validate input first and never meet the exception.

The overload taking an object needs to accept what getRealData returns, or a value that was read could not be written back. It takes a Type and also a string, which it forwards to the string overload. For a Type it calls Enum.IsDefined first, because a cast can produce any number: (Type)3 read from a device is refused with "Unknown language: 3" and is not echoed back. Null, a boxed int and anything else are refused as well. Inside this class the name Type means the nested enum and not System.Type, so typeof(Type) is the right argument there.

setRealDataBytes takes the same string as setFieldData, and I see no reason for a one-byte setting to have two encodings, so it forwards. That is the one assumption about the interface that I still have to check: if the other converters add something around the value in one of the two methods, this one should follow them. Both members throw today, so no working call depends on the answer.

Tests should pin the round trip for both languages: bytes to value to bytes, and bytes to text to bytes, with the literal codes 1 and 10 in the expectations so that a renumbered enum fails. Beyond that I want a field length of 1, code 3 read without an exception but refused on writing, and "French", "german" and null rejected by both checkStringPattern and setFieldData. One more case should assert that checkMinMax and setFieldType still throw NotImplementedException, so that their status stays a deliberate one. The enum's comment also needs to say that the codes are now written as well as recognised, since renumbering them has a wider effect than before.

@@ -5,20 +5,23 @@
 namespace IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.DataConversions
 {
     /// <summary>
-    /// Converts one byte of the language setting to text; only the four-argument ToStringRealData
-    /// is implemented, every other IfType member throws NotImplementedException.
+    /// Converts the one-byte language setting between raw code, enum value and text; checkMinMax
+    /// and setFieldType are not implemented and throw NotImplementedException.
     /// </summary>
     internal class SFT1000V_Data_LANGUAGE : IfType
     {
         public enum Type
         {
             /// <summary>
-            /// The enum values are the raw byte codes compared in ToStringRealData, so changing
-            /// them changes which bytes are recognised.
+            /// The enum values are the raw byte codes of the setting, so changing them changes
+            /// which bytes are recognised and which bytes are written.
             /// </summary>
             English = 10,
             German = 1
         }
+
+        private const string EnglishText = "English";
+        private const string GermanText = "German";
 
         // CheckMinMax implements interface method
         public bool checkMinMax(string input, string min, string max)
@@ -29,25 +32,31 @@
         // CheckStringPattern implements interface method
         public bool checkStringPattern(string text)
         {
-            throw new NotImplementedException();
+            return tryGetLanguage(text, out _);
         }
 
         // Required by interface IfType
         public int getFieldLength()
         {
-            throw new NotImplementedException();
+            return 1;
         }
 
         // Required by interface IfType
         public object getRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            // An unknown code is kept as an unnamed enum value, so reading never rejects it.
+            return (Type)data[0];
         }
 
         // Required by interface IfType
         public byte[] setFieldData(string strData)
         {
-            throw new NotImplementedException();
+            if (!tryGetLanguage(strData, out Type language))
+            {
+                throw new ArgumentException("Unknown language: " + strData, nameof(strData));
+            }
+
+            return new[] { (byte)language };
         }
 
         // Required by interface IfType
@@ -59,7 +68,7 @@
         // Required by interface IfType
         public string ToStringRealData(byte[] data)
         {
-            throw new NotImplementedException();
+            return ToStringRealData(data, 0, string.Empty, string.Empty);
         }
 
         // Required by interface IfType, returns data in string format
@@ -73,10 +82,10 @@
             switch (data[position])
             {
                 case (byte)Type.German:
-                    str = "German";
+                    str = GermanText;
                     break;
                 case (byte)Type.English:
-                    str = "English";
+                    str = EnglishText;
                     break;
             }
 
@@ -86,13 +95,41 @@
         // Required by interface IfType
         public byte[] setRealDataBytes(string strData)
         {
-            throw new NotImplementedException();
+            return setFieldData(strData);
         }
 
-        // Required by interface IfType
+        // Required by interface IfType, accepts a language text or a value from getRealData
         public byte[] setFieldData(object data)
         {
-            throw new NotImplementedException();
+            if (data is string strData)
+            {
+                return setFieldData(strData);
+            }
+
+            // A cast can yield any number, so only the named codes may be written.
+            if (data is Type language && Enum.IsDefined(typeof(Type), language))
+            {
+                return new[] { (byte)language };
+            }
+
+            throw new ArgumentException("Unknown language: " + data, nameof(data));
+        }
+
+        // Maps a text back to its language, the comparison is exact
+        private static bool tryGetLanguage(string text, out Type language)
+        {
+            switch (text)
+            {
+                case GermanText:
+                    language = Type.German;
+                    return true;
+                case EnglishText:
+                    language = Type.English;
+                    return true;
+                default:
+                    language = default(Type);
+                    return false;
+            }
         }
     }
 }
